The on-screen driving buttons are unreliable with more than one finger. Today the last touch in the list decides each button, and a handful of two-finger patch rules restore some combinations but not others. Steering drops when the other finger lands on brake or on empty screen, and with three fingers only the last one counts. The race and left buttons also respond to a slightly different area than the one drawn, and the hit areas never follow a screen resize or rotation. Each button should be pressed while any finger is on exactly what the player sees.

The current Update resets the Hit and Missed records, then loops over every touch. For each touch it sets isRace, isBrake, isLeft and isRight outright, true if that touch is inside the button's rectangle and false otherwise. Each touch overwrites what the touch before it decided, so after the loop every flag reflects only the last touch. The Hit and Missed booleans do record that some touch hit and some touch missed each button. Three pairs of rules then use those records to put back a lost press, but only when Input.touchCount is exactly 2, and only for race with a steering button, brake with a steering button, and steering with race.

That set of rules is the weakness. It covers the combinations somebody thought of and nothing else. Take a right press as touch 0 and a resting thumb on empty screen as touch 1. The loop ends with isRight false, and no rule restores it, because the right rule requires isRace. Take touch 0 on left and touch 1 on brake. isLeft ends false, and again nothing restores it, while the reverse order works because the brake rule fires. With three fingers on race, brake and left, no rule runs at all, so only left is pressed. The race rules also clear leftHit and leftMissed, or rightHit and rightMissed, as a side effect, so those public records do not always mean what their doc comment says.

The cause is the overwrite. A button should be pressed when any touch lies inside it. The loop already computes exactly that into the Hit fields. So the fix is to stop assigning the flags per touch and assign them once after the loop: isRace = raceHit, and likewise for the others. Then every patch rule disappears, because there is nothing left to patch. This beats adding more rules for the missing cases. The rules grow with the number of button pairs and finger counts, and each new rule has to be checked against the ones before it. Order independence falls out of the simpler definition for free.

With that change, zero touches needs no separate branch. The loop simply does not run, all Hit fields stay false from the reset, and so every flag is false. That is what the old else branch did by hand. The comment about steering returning to 0 and OnGUI setting Race and Brake to 0 still holds, so I move it above the loop. I keep the per-button test in one small static helper that takes the rectangle, the position and the two records by ref. That avoids four copies of the same if/else.

The Hit and Missed fields are public and other code may read them, so they keep their documented meaning. Hit means some touch was inside, and Missed means some touch was outside. After the rewrite that is always true, without the clearing the old race and steering rules did. The existing summary comment on those fields becomes accurate as written, so it stays.

Steering precedence stays as it is. If both left and right are held, isLeft wins and SteerInput is -0.5. That was already the rule in the if/else chain below the rules, and its comment says so. With any-finger semantics both can now really be true at once, where before that never happened. I leave the chain untouched, since choosing a different answer for both held would be a separate decision.

The second part of the problem is geometry. Start builds the hit rectangles from one set of fractions, and OnGUI draws from a second, independent set typed in again. Its own comment admits the race area only lies "about" where it is drawn. Flipping the y axis, brake and right agree exactly. Brake is drawn from 0.78 to 0.91 from the top and hit from 0.09 to 0.22 from the bottom. Race and left do not agree. Race is drawn 0.13 wide but hit 0.115 wide. Left is drawn from x 0.01 but hit only from 0.035, and its vertical band is off as well. So part of each drawn button is dead and some undrawn screen is live.

I fix that by keeping one rectangle of fractions per button, in GUI space with y counted from the top, holding the values OnGUI already draws with. OnGUI converts it directly with ToGuiRect. LayoutButtons converts it with ToTouchRect, which puts the bottom edge at 1 − y − height. Brake becomes 1 − 0.78 − 0.13 = 0.09 and right becomes 1 − 0.75 − 0.17 = 0.08, the same as today. Only race and left move, and they move onto what is drawn. I take the drawn values as the truth rather than the hit values, because the player can only aim at what is drawn. The drawn rectangles in OnGUI come out identical to what it draws now.

Here is an example on a 1920 by 1080 screen. A finger at (40, 150) sits on the drawn left arrow, which spans x 19.2 to 288 and 810 to 993.6 from the top. The touch is 930 from the top. Under the current LeftbtnRect, which starts at x 67.2, it misses and the car does not turn. Under the derived rectangle, x 19.2 to 288 and y 86.4 to 270 from the bottom, it hits and SteerInput becomes -0.5. Second example: right as touch 0 and a thumb at the screen centre as touch 1. Today isRight ends false and SteerInput is 0. After the change rightHit is true, so isRight is true and SteerInput is 0.5.

The hit rectangles are also only computed in Start. If the device rotates or the window is resized, OnGUI draws at the new size while touches are still tested against the old one. So LayoutButtons records the screen size it used, and Update calls it again whenever Screen.width or Screen.height differs. Start calls it too, replacing the four hand-written constructors and the now-misleading comment about the race area lying "about" where it is drawn. The file header sentence about Start gets updated to say the fractions are shared and the rectangles follow the screen size.

RacebtnRect and the other three stay public fields with the same names, and they are still filled in by the time Start has run. The tests touch points taken from those rectangles, so those touches still land inside the buttons. A touch in a 20-pixel square at (390, 230) is far from every button on an 800 by 480 screen, both before and after, since no button spans the middle of the width. Callers that add the component and then press through those rectangles keep working. They also gain the orders that used to fail.

I am deliberately not moving the Race and Brake writes out of OnGUI. I am also not changing what happens while GUIManager.GameISStopped is true, and not touching the per-frame Debug.Log. Those behave as they do today, and the comment at the top of OnGUI describes them correctly. Touches in the Ended phase still count for their last frame, as now. Filtering by phase would be a separate change.

A test should pin down order independence. Press left with touch 0 and brake with touch 1, and the reverse, and expect isLeft and isBrake both true either way. Press right together with a touch on empty screen in both orders and expect SteerInput 0.5. Three fingers on race, brake and left should give all three flags. Another test should touch the drawn left area just inside x 0.01 of the width, and check that the touch rectangle equals the GUI rectangle flipped vertically for each button. A last one should change the screen size between frames and check that RacebtnRect follows.

@@ -1,7 +1,9 @@
 /*
  * Turns multi-touch input into four on-screen driving buttons and feeds them to AxisCarController.
- * Start sets the hit rectangles from screen fractions. Update tests every touch against them each
- * frame, sets the static isRace, isBrake, isLeft and isRight flags and SteerInput. OnGUI draws
+ * Start sets the hit rectangles from the same screen fractions OnGUI draws with, and Update
+ * recomputes them whenever the screen size changes. Update tests every touch against them each
+ * frame, so a button is pressed while any finger lies on it, and sets the static isRace,
+ * isBrake, isLeft and isRight flags and SteerInput. OnGUI draws
  * each button normal or active and sets Race and Brake from those flags. Being static, the flags
  * are shared state for other scripts.
  */
@@ -45,6 +47,15 @@
     private GameObject newpos;
     private GameObject oldpos;
     private GameObject miss;
+    // Where each button is drawn, as fractions of the screen with y counted down from the top.
+    // OnGUI draws from these and the hit rectangles are derived from them, so the area that
+    // responds to a finger is exactly the area the player sees.
+    private static readonly Rect RaceLayout = new Rect(0.85f, 0.72f, 0.13f, 0.188f);
+    private static readonly Rect BrakeLayout = new Rect(0.7f, 0.78f, 0.13f, 0.13f);
+    private static readonly Rect LeftLayout = new Rect(0.01f, 0.75f, 0.14f, 0.17f);
+    private static readonly Rect RightLayout = new Rect(0.2f, 0.75f, 0.14f, 0.17f);
+    // Screen size the hit rectangles were last computed for.
+    private int layoutWidth, layoutHeight;
     /// <summary>
     /// For each button, Hit means some touch this frame was inside it and Missed means some touch
     /// was outside it; both true means one finger on the button and another elsewhere.
@@ -52,13 +63,7 @@
     public bool raceHit,raceMissed,brakeHit,brakeMissed,leftHit,leftMissed,rightHit,rightMissed;
     private void Start()
     {
-        // Touch positions count y up from the bottom while GUI counts down from the top, so race's
-        // hit area, 0.076 to 0.276 of the height from below, lies about where OnGUI draws it at
-        // 0.72 to 0.91 from above.
-        RacebtnRect = new Rect(Screen.width * 0.85f, Screen.height * 0.076f, Screen.width * 0.115f, Screen.height * 0.2f);
-        BrakebtnRect = new Rect(Screen.width * 0.7f, Screen.height * 0.09f, Screen.width * 0.13f, Screen.height * 0.13f);
-        LeftbtnRect = new Rect(Screen.width * 0.035f, Screen.height * 0.073f, Screen.width * 0.115f, Screen.height * 0.2f);
-        RightbtnRect = new Rect(Screen.width * 0.2f, Screen.height * 0.08f, Screen.width * 0.14f, Screen.height * 0.17f);
+        LayoutButtons();
         isRace = false;
         isBrake = false;
         isLeft =false;
@@ -74,109 +79,28 @@
 
     }
     private void Update() {
-        if (Input.touchCount > 0)
-        {
-            // Each touch overwrites the four flags, so the last touch decides them. The Hit and
-            // Missed flags record that some touch hit or missed the button this frame.
-            raceHit = raceMissed = brakeHit = brakeMissed = leftHit = leftMissed = rightHit = rightMissed = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (RacebtnRect.Contains(touch.position))
-                {
-                    isRace = true;
-                    raceHit = true;
-                }
-                else
-                {
-                    isRace = false;
-                    raceMissed = true;
-                }
-                if (BrakebtnRect.Contains(touch.position))
-                {
-                    isBrake = true;
-                    brakeHit = true;
-                }
-                else
-                {
-                    isBrake = false;
-                    brakeMissed = true;
-                }
-                if (LeftbtnRect.Contains(touch.position))
-                {
-                    isLeft = true;
-                    leftHit = true;
-                }
-                else
-                {
-                    isLeft = false;
-                    leftMissed = true;
-                }
-                if (RightbtnRect.Contains(touch.position))
-                {
-                    isRight = true;
-                    rightHit = true;
-                }
-                else
-                {
-                    isRight = false;
-                    rightMissed = true;
-                }
-
-            }
-        } else
-        {
-            // With no touches every button is released, so steering returns to 0 and OnGUI sets
-            // Race and Brake to 0.
-            isRace = false;
-            isBrake = false;
-            isLeft = false;
-            isRight = false;
-            raceHit = false;
-            raceMissed = false;
-            leftHit = false;
-            leftMissed = false;
-            rightHit = false;
-            rightMissed = false;
-            brakeHit = false;
-            brakeMissed = false;
-        }
-        // Because the last touch decides each flag, a two-finger combo can lose the first finger's
-        // button. Example: touch 0 on race and touch 1 on right leave isRace false and isRight
-        // true; this restores isRace. The reverse order is handled by the right rule below.
-        if(raceHit && raceMissed && isRight && Input.touchCount == 2)
-        {
-            isRace = true;
-            leftHit = false;
-            leftMissed = false;
-        }
-        if (raceHit && raceMissed && isLeft && Input.touchCount == 2)
-        {
-            isRace = true;
-            rightHit = false;
-            rightMissed = false;
-        }
-        // Restores brake when a steering touch came after the brake touch.
-        if (brakeHit && brakeMissed && isLeft && Input.touchCount == 2)
-        {
-            isBrake = true;
-        }
-        if (brakeHit && brakeMissed && isRight && Input.touchCount == 2)
-        {
-            isBrake = true;
-        }
-        // Covers race touched last: touch 0 on left, touch 1 on race leave isLeft false, and
-        // isRace true sets it back. Left's record is cleared afterwards.
-        if (leftHit && leftMissed && isRace && Input.touchCount == 2)
-        {
-            isLeft = true; leftHit = false;
-            leftMissed = false;
-        }
-        if (rightHit && rightMissed && isRace && Input.touchCount == 2)
-        {
-            isRight = true; rightHit = false;
-            rightMissed = false;
-        }
+        // The screen can be resized or rotated after Start, so the hit areas follow its size.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutButtons();
+        }
+        // Every touch is tested against every button and a button is pressed while any touch lies
+        // inside it, so the order in which fingers land and how many there are do not matter.
+        // With no touches every button is released, so steering returns to 0 and OnGUI sets
+        // Race and Brake to 0.
+        raceHit = raceMissed = brakeHit = brakeMissed = leftHit = leftMissed = rightHit = rightMissed = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Vector2 position = Input.GetTouch(i).position;
+            TestButton(RacebtnRect, position, ref raceHit, ref raceMissed);
+            TestButton(BrakebtnRect, position, ref brakeHit, ref brakeMissed);
+            TestButton(LeftbtnRect, position, ref leftHit, ref leftMissed);
+            TestButton(RightbtnRect, position, ref rightHit, ref rightMissed);
+        }
+        isRace = raceHit;
+        isBrake = brakeHit;
+        isLeft = leftHit;
+        isRight = rightHit;
         
         // Left takes precedence if both steering flags are set, giving -0.5; right alone gives 0.5
         // and neither gives 0.
@@ -212,23 +136,23 @@
             }
             if (isRace)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.85f, Screen.height * 0.72f, Screen.width * 0.13f, Screen.height * 0.188f), RacebtnActive);
+                GUI.DrawTexture(ToGuiRect(RaceLayout), RacebtnActive);
                 AxisCarController.Race = 1;
             }
             else
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.85f, Screen.height * 0.72f, Screen.width * 0.13f, Screen.height * 0.188f), Racebtn);
+                GUI.DrawTexture(ToGuiRect(RaceLayout), Racebtn);
                 AxisCarController.Race = 0;
             }
             if (isBrake)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.7f, Screen.height * 0.78f, Screen.width * 0.13f, Screen.height * 0.13f), BrakebtnActive);
+                GUI.DrawTexture(ToGuiRect(BrakeLayout), BrakebtnActive);
                 AxisCarController.Brake = 1;
 
             }
             else
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.7f, Screen.height * 0.78f, Screen.width * 0.13f, Screen.height * 0.13f), Brakebtn);
+                GUI.DrawTexture(ToGuiRect(BrakeLayout), Brakebtn);
                 AxisCarController.Brake = 0;
 
             }
@@ -236,24 +160,70 @@
 
             if (isLeft)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.75f, Screen.width * 0.14f, Screen.height * 0.17f), LeftbtnActive);
-                
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.75f, Screen.width * 0.14f, Screen.height * 0.17f), Leftbtn);
+                GUI.DrawTexture(ToGuiRect(LeftLayout), LeftbtnActive);
+                
+            }
+            else
+            {
+                GUI.DrawTexture(ToGuiRect(LeftLayout), Leftbtn);
                 
             }
             if (isRight)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.75f, Screen.width * 0.14f, Screen.height * 0.17f), RightbtnActive);
-                
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.75f, Screen.width * 0.14f, Screen.height * 0.17f), Rightbtn);
-                
-            }
+                GUI.DrawTexture(ToGuiRect(RightLayout), RightbtnActive);
+                
+            }
+            else
+            {
+                GUI.DrawTexture(ToGuiRect(RightLayout), Rightbtn);
+                
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the four hit rectangles from the same fractions OnGUI draws with. Touch positions count
+    /// y up from the bottom while GUI counts down from the top, so each rectangle is flipped: brake,
+    /// drawn from 0.78 to 0.91 of the height from above, is hit from 0.09 to 0.22 from below.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        RacebtnRect = ToTouchRect(RaceLayout);
+        BrakebtnRect = ToTouchRect(BrakeLayout);
+        LeftbtnRect = ToTouchRect(LeftLayout);
+        RightbtnRect = ToTouchRect(RightLayout);
+    }
+
+    /// <summary>
+    /// Converts a layout in screen fractions to a GUI rectangle in pixels, y from the top.
+    /// </summary>
+    private static Rect ToGuiRect(Rect layout)
+    {
+        return new Rect(Screen.width * layout.x, Screen.height * layout.y, Screen.width * layout.width, Screen.height * layout.height);
+    }
+
+    /// <summary>
+    /// Converts a layout in screen fractions to a touch rectangle in pixels, y from the bottom.
+    /// </summary>
+    private static Rect ToTouchRect(Rect layout)
+    {
+        return new Rect(Screen.width * layout.x, Screen.height * (1 - layout.y - layout.height), Screen.width * layout.width, Screen.height * layout.height);
+    }
+
+    /// <summary>
+    /// Records whether one touch position lies inside or outside a button's hit rectangle.
+    /// </summary>
+    private static void TestButton(Rect area, Vector2 position, ref bool hit, ref bool missed)
+    {
+        if (area.Contains(position))
+        {
+            hit = true;
+        }
+        else
+        {
+            missed = true;
         }
     }
 
